The credits roll should move at one steady pace on every machine. Today its delay and all its movement are counted in frames, so a 30 fps screen takes twice as long as a 60 fps one. Text that fits the viewport never slides in or out, text barely taller crawls for minutes, and the content keeps being pushed past its end during the move-out.

Timing at 60 fps should stay as it is for long credits. When less than one viewport height is left to scroll, the roll should move one viewport height per configured scroll time instead.

The roll is driven by counting calls. UpdateMenu takes one off waitFrame each time it runs until that rests at -1, starts adding to frame once waitFrame is down to 0, and compares frame with stayFrame, scrollFrame and outFrame. Nothing in there looks at the clock. UpdateMenu probably runs once per rendered frame, so the length of the credits is really a number of rendered frames.

The defaults give away the intended rate: 2 * 60 for the scroll, 2 * 60 for the delay, 10 * 60 for the other two phases. These are seconds written for a 60 fps screen. At 30 fps the two second delay lasts four seconds and every phase doubles with it; at 120 fps the text runs past in half the time. For a screen meant to be read, that is the wrong thing to tie to the hardware.

The second problem is in how ListItems derives the speed. It divides height minus viewPortSize by scrollFrame, then divides padding and two viewport heights by that speed. This only works while the rows are clearly taller than the viewport. When they fit, the difference is zero or negative, and the phase lengths that come out of it are meaningless.

Take rows totalling 700 pixels, a viewport of 1000, padding 300 and scrollFrame 120. The speed is -2.5, stayFrame is -120 and outFrame is -800. On the very first UpdateMenu, frame is 0, which is already greater than -120, so the slide-in is skipped. The progress is 120 / 120, so the final phase begins at once with outBegin 0. From then on outRatio is zero or negative, Lerp clamps it, and the list sits at height 0 for good. It neither slides in nor leaves.

Text that is just a little too tall is bad in another way. With 1010 pixels of rows the speed is 10 / 120, about 0.083 pixels per frame. That makes stayFrame 3600 and outFrame 24000, so at 60 fps the slide-in takes a minute and the move-out more than six. The speed needs a lower bound, not just a check for negative numbers.

There is a smaller flaw in the last phase. ratio is assigned fout without a limit, so once it passes 1 the expression 1f - ratio goes below zero while the ScrollRect itself is moving up. Depending on how the ScrollRect restricts its movement, the content either gets pushed on past its end, adding to the speed of the list, or is pulled back every frame. Neither is one steady pace.

I could keep the two counters and feed them seconds instead of frames. That fixes the frame rate but keeps the awkward part: each phase has its own length, outBegin has to be caught on the exact call where the progress crosses 1, and the slide-in only lands on zero because frame passes through every integer up to stayFrame. With variable time steps the roll can jump over that landing and leave the viewport a few pixels short for the rest of the credits.

Since all three phases are meant to share one speed, a single quantity describes the whole roll: how many pixels it has moved. The first padding pixels belong to the slide-in, the next scrollDistance pixels to the content, and the last two viewport heights to the move-out. So I keep travelled, advance it by rollSpeed times the elapsed seconds, and compute the position of everything from it on each update. Every phase clamps its own share, so a large step that crosses a boundary still finishes the phase it leaves.

For the speed I use the larger of scrollDistance and viewPortSize, divided by the scroll time in seconds. Once at least one viewport height is left to scroll, this is the present speed. With 2200 pixels of rows and a viewport of 1000, scrollDistance is 1200 and rollSpeed is 600 pixels per second. The slide-in takes 0.5 seconds, the scroll 2 and the move-out about 3.33, which are exactly today's 30, 120 and 200 frames at 60 fps.

For the 700 pixel case scrollDistance becomes 0 and rollSpeed is 500, so the list slides in over 0.6 seconds and out over 4, with no middle phase. The 1010 pixel case gets the same 500 pixels per second and scrolls its 10 pixels on the way. The cost is that text in between is affected as well: with 1500 pixels of rows the scroll takes one second where it takes two today. I accept that, because applying the bound only to rows that fit would leave the crawl right above that height.

The clock has to be unscaled. Counting calls ignores the time scale today, and if the game happens to be slowed or paused behind this menu, the credits should go on as they do now. Unscaled time can report a very long step after a stall or when the application comes back from the background, so I cap each step at Time.maximumDeltaTime. Otherwise the roll could skip a whole block of names.

The public fields keep their names, types and defaults, since scenes may hold values for scrollFrame. I read them as 60ths of a second. OnEnable still sets waitFrame to 120, but the field is no longer counted down; the remaining delay lives in waitLeft. Anything that reads waitFrame during the roll would see 120 instead of a falling number. That seems unlikely to matter, though it is worth a search. The scroll time is also taken as at least one frame, because a scrollFrame of 0 would give an infinite speed, and zero seconds times infinity is not a number.

The part of a step that outlasts the delay goes to the roll, so the start does not depend on where a frame boundary falls. Compared with today it can shift by about one frame, because the counter currently takes its first step on the same call that ends the delay. When everything has moved out, travelled stops at the full length and the list stays above the view. I leave what the screen does after that alone, because ending it automatically is a separate decision.

A test should advance the roll by the same total time in steps of 1/30 and 1/60 and expect matching list positions. It should cover rows of 700, 1010 and 2200 pixels against a 1000 pixel viewport, and check that the list starts 300 pixels low with a 700 pixel viewport and ends 2000 pixels up. One step large enough to cross from the slide-in into the scroll should leave the viewport at its full height, and the normalized position should never drop below 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the credits screen: a looping background video plus a scrolled list of CreditUIItem rows
  * built from localized credit text. OnEnable resets the counters, parses the text into
- * role-to-names groups, lays out the rows and derives the phase lengths from the content height.
- * UpdateMenu then advances a frame counter through three phases: slide the list up into the
- * viewport, scroll the content to its end, then move the whole ScrollRect up out of view. Cancel
+ * role-to-names groups, lays out the rows and derives the speed of the roll from the content
+ * height. UpdateMenu then moves the roll on by the elapsed time, at the same speed through three
+ * phases: slide the list up into the viewport, scroll the content to its end, then move the whole
+ * ScrollRect up out of view. The pace does not depend on the frame rate. Cancel
  * stops the video and leaves, while OnDisable and DisposeMenu release the player and the texture.
  */
 using UnityEngine;
@@ -20,20 +21,26 @@
         public GameObject player;
         public CreditUIItem item;
         /// <summary>
-        /// Frames for the middle phase, which scrolls the content from top to bottom; it also sets
-        /// the pixel speed used for the other phases.
+        /// Time for the middle phase, which scrolls the content from top to bottom, in 60ths of a
+        /// second; it also sets the speed used for the other phases. When less than one viewport
+        /// height is left to scroll, it is the time for one viewport height instead.
         /// </summary>
         public int scrollFrame = 2 * 60;
 
         public ScrollRect scrollRect;
         /// <summary>
-        /// Frames of delay before the counter starts; OnEnable resets it to 120.
+        /// Delay before the list starts to move, in 60ths of a second; OnEnable resets it to 120.
         /// </summary>
         public int waitFrame = 120;
         /// <summary>
-        /// Replaced in ListItems by lengths derived from the scroll speed.
-        /// </summary>
-        int stayFrame = 10 * 60, outFrame = 10 * 60;
+        /// scrollFrame and waitFrame count frames of a 60 fps screen. Dividing them by this gives
+        /// seconds, so the roll takes equally long at any frame rate.
+        /// </summary>
+        const float FramesPerSecond = 60f;
+        /// <summary>
+        /// Speed of all three phases in pixels per second, set in ListItems.
+        /// </summary>
+        float rollSpeed;
         /// <summary>
         /// Distance in pixels the list slides up during the first phase; InitMenu caps it at the
         /// viewport height.
@@ -44,20 +51,25 @@
 
         List<CreditUIItem> items = new List<CreditUIItem>();
         /// <summary>
-        /// Frame at which the final move-out phase started.
-        /// </summary>
-        int outBegin;
+        /// Pixels of content that do not fit the viewport and are scrolled through in the middle
+        /// phase; 0 when all rows fit. Set in ListItems.
+        /// </summary>
+        float scrollDistance;
         /// <summary>
         /// Viewport height captured once in InitMenu, because UpdateMenu keeps changing the
         /// viewport size.
         /// </summary>
         float viewPortSize;
 
-        int frame;
-        /// <summary>
-        /// Scroll progress of the middle phase; 0 keeps the content at the top.
-        /// </summary>
-        float ratio;
+        /// <summary>
+        /// Seconds left of the delay before the list starts to move.
+        /// </summary>
+        float waitLeft;
+        /// <summary>
+        /// Pixels the roll has moved so far. The first padding pixels are the slide-in, the next
+        /// scrollDistance pixels scroll the content, and the rest moves the list out of view.
+        /// </summary>
+        float travelled;
 
         RenderTexture texture;
         #endregion
@@ -95,49 +107,49 @@
         {
             base.UpdateMenu();
 
-            if (waitFrame >= 0)
-            {
-                waitFrame--;
-            }
-
-            // frame starts counting on the same call that waitFrame reaches 0, and keeps counting
-            // while waitFrame rests at -1.
-            if (waitFrame <= 0)
-            {
-                frame++;
-            }
-            if (frame > stayFrame)
-            {
-                // Middle phase: progress = frames since stayFrame / scrollFrame. outBegin is
-                // recorded on the first frame the progress reaches 1.
-                float fout = (frame - stayFrame) * 1f / scrollFrame;
-                if (ratio < 1 && fout >= 1)
-                {
-                    outBegin = frame;
-                }
-                ratio = fout;
-
-                if (ratio >= 1)
-                {
-                    // Final phase: moves the ScrollRect up by two viewport heights over outFrame
-                    // frames.
-                    float outRatio = (frame - outBegin) * 1f / outFrame;
-                    float height = Mathf.Lerp(0, viewPortSize * 2, outRatio);
-                    scrollRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollRect.GetComponent<RectTransform>().anchoredPosition.x, height);
-                }
-            }
-            else
-            {
-                // First phase: y goes from -padding to 0 while the viewport height changes by the
-                // same amount. With padding 300, the list starts 300 pixels lower and the visible
-                // area 300 pixels shorter.
-                float f = frame * 1f / stayFrame;
-                float height = Mathf.Lerp(-padding, 0, f);
-                scrollRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollRect.GetComponent<RectTransform>().anchoredPosition.x, height);
-                scrollRect.viewport.sizeDelta = new Vector2(scrollRect.viewport.sizeDelta.x, viewPortSize + height);
-            }
-            // Until the middle phase, ratio is 0 and the content stays at the top.
-            scrollRect.verticalNormalizedPosition = 1f - ratio;
+            // Unscaled, so the roll goes on whatever the time scale is. The cap keeps a stall or a
+            // return from the background from skipping a block of names.
+            AdvanceRoll(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            PlaceList();
+        }
+
+        /// <summary>
+        /// Uses up the delay first and moves the roll on by whatever time is left over. The roll
+        /// stops once the list has moved out of view.
+        /// </summary>
+        void AdvanceRoll(float seconds)
+        {
+            float moving = Mathf.Max(0, seconds - waitLeft);
+            waitLeft = Mathf.Max(0, waitLeft - seconds);
+
+            float rollLength = padding + scrollDistance + viewPortSize * 2;
+            travelled = Mathf.Min(travelled + moving * rollSpeed, rollLength);
+        }
+
+        /// <summary>
+        /// Places the list, the viewport and the content for the current value of travelled. Each
+        /// phase clamps its own share, so a step that crosses a boundary still completes the phase
+        /// it leaves.
+        /// </summary>
+        void PlaceList()
+        {
+            // First phase: goes from -padding to 0 while the viewport height changes by the same
+            // amount. With padding 300, the list starts 300 pixels lower and the visible area 300
+            // pixels shorter.
+            float slideIn = Mathf.Min(travelled - padding, 0);
+            // Middle phase: pixels of content already scrolled past.
+            float scrolled = Mathf.Clamp(travelled - padding, 0, scrollDistance);
+            // Final phase: moves the ScrollRect up by two viewport heights.
+            float slideOut = Mathf.Max(travelled - padding - scrollDistance, 0);
+
+            RectTransform listRect = scrollRect.GetComponent<RectTransform>();
+            listRect.anchoredPosition = new Vector2(listRect.anchoredPosition.x, slideIn + slideOut);
+            scrollRect.viewport.sizeDelta = new Vector2(scrollRect.viewport.sizeDelta.x, viewPortSize + slideIn);
+
+            // The content stays at the top until the middle phase and at its end after it. Rows
+            // that all fit have nothing to scroll and stay at the top.
+            float progress = scrollDistance > 0 ? scrolled / scrollDistance : 0;
+            scrollRect.verticalNormalizedPosition = 1f - progress;
         }
 
         public void OnDisable()
@@ -152,9 +164,9 @@
 
         public void OnEnable()
         {
-            frame = 0;
-            ratio = 0;
+            travelled = 0;
             waitFrame = 2 * 60;
+            waitLeft = waitFrame / FramesPerSecond;
             // Credits are requested for the language returned by GetExcludedLanguage, with zh and
             // en as the filter.
             var filter = new string[] { "zh", "en" };
@@ -187,7 +199,8 @@
         /// <summary>
         /// Stacks rows top-down with 80 pixels between them, sets the content height to the total,
         /// and derives the speed from it. With content 2200, viewport 1000 and scrollFrame 120, the
-        /// speed is 10 px per frame, so padding 300 gives stayFrame 30 and outFrame 200.
+        /// speed is 600 px per second, so padding 300 slides in within 0.5 seconds. With content
+        /// 700 there is nothing to scroll, and the list slides in and out at 500 px per second.
         /// </summary>
         void ListItems()
         {
@@ -209,9 +222,11 @@
                 index++;
             }
             scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, height);
-            float speed = (height - viewPortSize) * 1f / scrollFrame;
-            stayFrame = Mathf.RoundToInt(padding / speed);
-            outFrame = Mathf.RoundToInt(viewPortSize * 2 / speed);
+            scrollDistance = Mathf.Max(0, height - viewPortSize);
+            // Rows that fit, or nearly fit, leave too little distance to derive a usable speed
+            // from, so the roll never moves slower than one viewport height per scroll time.
+            float scrollSeconds = Mathf.Max(1, scrollFrame) / FramesPerSecond;
+            rollSpeed = Mathf.Max(scrollDistance, viewPortSize) / scrollSeconds;
 
         }
 
